The log header that each job writes records the input directory and the result paths, but not which input parameters the job actually ran with. When the GUI supplies a key that job.cfg also has, the operator only gets a message box, and nothing in the log says that the file's value was replaced. Reading an old log, there is no way to tell which parameters came from job.cfg and which from the GUI. Both header variants should list every input parameter of the running job, with its source and with any GUI override of job.cfg marked.

Today onClick builds the job's inputs on the job thread before it calls execute. It parses job.cfg from the input directory into bww_.extrasInput_, or starts from an empty Extras when there is no input directory. It then copies every key of bww_.extrasInputGui_ into it. When a GUI key already exists in extrasInput_, a message box announces that the config file value is overridden, and the GUI value replaces the file's value. After that, all knowledge of where a key came from is gone. The jobStart overloads write the log header, and they print the input directory, the result directory and filename information, the facility version and the build details. They print nothing about parameters.

That leaves a gap in traceability. The log is the record that outlives the run, and the message box is gone once the operator clicks it away. A log of a run where the GUI overrode a job.cfg value looks exactly like a log of a run that used the file as written. The cause is structural: the merge happens in the instance method onClick, while the header is written by static jobStart methods that only receive the BatchWorkerWindow. Nothing passes the merge result from one to the other.

The jobStart overloads are static, and every job class calls them as Executor.jobStart(bww, …). Their signatures must stay as they are. So the parameter summary has to be found from the window alone. I don't want to add a field to BatchWorkerWindow from here, and a single static field would be shared by every window. A ConditionalWeakTable keyed by the window fits better. It is in System.Runtime.CompilerServices, which the file already imports for MethodImpl. It is thread-safe, which matters because the entry is written on the job thread and removed on the watcher's pool thread. It also doesn't keep a closed window alive. I considered passing the summary through extrasInput_ itself as a synthetic key, but that would trip the unused-parameter check after execute, so that is out.

The summary holds keys and sources only, not values. For GUI keys the value is easy to get, but for job.cfg keys the only reader I have is the Extras accessor. That accessor very probably counts a read as use, since execute is expected to take keys out of extrasInput_. Reading file values for the log could therefore hide genuinely unused parameters from the check. Listing keys with their source is consistent for both sides, and the header already names the input directory, so the file values can be looked up there. I keep the existing get<string> call on extrasInputGui_ exactly once per key, as it is now.

In the merge, I first copy the keys of extrasInput_ into a plain list before any GUI value goes in. Then the existing loop over extrasInputGui_.Keys stays as it is. It keeps the same containsKey test, the same message text and the same set call, and it additionally records each GUI key as either "GUI" or "GUI, overrides job.cfg", depending on that same containsKey result. The job.cfg keys that the GUI did not touch are then listed with the source "job.cfg", ahead of the GUI entries. Because the overridden flag comes from the very test that triggers the message box, the header and the message box can never disagree about which keys were overridden.

The file-only filter uses a HashSet of the GUI keys with ordinary string equality. If Extras ever matched keys case-insensitively, a key spelled differently in the GUI and in the file would be shown once as overridden and once as job.cfg. That is worth keeping in mind, but Extras most probably uses exact keys, like the rest of the code that indexes it by string.

The summary is stored in the table right after the merge and before jobStarted is set. An old entry for the same window is removed before adding, because ConditionalWeakTable.Add throws on an existing key. A stale entry could remain only if a previous run had died between storing and removing. To keep entries from outliving their job, the watcher removes the window's entry immediately after thread_.Join(). jobStart is probably always called from inside execute on the job thread, so once Join returns nobody can still need the entry. A later jobStart call made outside an onClick-started job will then find no entry and write no parameter section. That is the right outcome, because there is nothing truthful to report in that case.

If Log.init or parsing job.cfg throws, the table is never filled for this run. No header is written in that case anyway, because execute never runs. The job is aborted via cancel during execute, the entry is still removed by the watcher, because the removal does not depend on jobException.

Writing the section is a small private static helper, shared by both overloads so that the two headers stay identical in this part. It looks the window up with TryGetValue and returns silently when nothing is stored. Otherwise it writes an empty line, a label "Input parameters:" padded to the same 34-character column as "Input directory:" and "General result directory:", followed by either the count or "none". Then it writes one indented line per parameter. A second tiny helper formats an entry as the key padded to 40 characters followed by the source, so the sources line up in a column. In the first overload the section goes after the "Results are saved as" line. In the PON overload it goes after "Product name", so in both it sits just before the closing dash line of the header.

Here is an example. job.cfg gives gain and offset, and the GUI gives offset and station. Today the operator sees one message box about offset, and the header ends with the result paths, PON, sequential number and product name, with nothing about parameters. With the change, the same message box appears. The header then additionally shows "Input parameters:" with 3, followed by gain with source job.cfg, offset with source GUI, overrides job.cfg, and station with source GUI.

A second case is when there is no input directory and the GUI is empty. Today the header is unchanged. Now it gains the "Input parameters:" line with none, which states explicitly that the job ran without inputs. It is not a missing section.

Nothing a caller passes or receives changes. Both jobStart signatures stay the same, the existing header lines keep their text and order, the message box text is unchanged, the unused-parameter check still runs on the same extrasInput_, and onClick, cancel and removeHotkey keep their behaviour. The only visible difference is the added block in the log header. The class comment and the first overload's summary get a sentence saying that the header lists the running job's parameters and their sources.

A test should pin down a few things. An overlapping key must be reported once, as overriding job.cfg. A file-only key must be reported as job.cfg, and a GUI-only key as GUI. The count must match the number of listed lines. A run whose job calls jobStart must not leave an entry behind after the watcher has joined. A jobStart call for a window with no running job must write no parameter section at all. It would also be worth checking that listing the parameters does not change the outcome of the unused-parameter check. For example, a job.cfg key that execute ignores must still fail the run.

@@ -5,7 +5,8 @@
  * thread: job.cfg parameters are merged with GUI overrides, execute runs, and every parameter must
  * have been used. A thread-pool watcher waits for that thread, runs cleanup, finalizes the log and
  * calls afterExecute. The two jobStart overloads pick the result directory and filename prefix and
- * write the log header.
+ * write the log header. The header also lists the input parameters of the job that onClick started,
+ * each with whether it came from job.cfg or from the GUI, and whether a GUI value overrode the file.
  */
 using JalveTia;
 using System;
@@ -42,6 +43,13 @@
         private Thread thread_ = null;
         private RoutedCommand routedCommand_;
         private CommandBinding commandBinding_;
+        /// <summary>
+        /// The input parameters of the job running in each window, one entry per key with its
+        /// source, so that the static jobStart overloads can list them in the log header. An entry
+        /// lives from the parameter merge in onClick until the watcher has joined the job thread.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BatchWorkerWindow, List<string>> inputParameters_ =
+            new ConditionalWeakTable<BatchWorkerWindow, List<string>>();
 
         public Executor(BatchWorkerWindow bww, Button bttn, Action<BatchWorkerWindow> execute, Action<BatchWorkerWindow, Exception> cleanup, string text, Key hotkey) {
             this.bww_ = bww;
@@ -121,14 +129,37 @@
                     // With no input directory, the job gets only the GUI inputs.
                     bww_.extrasInput_ = bww_.inputDirectory != "" ? Extras.parseConfigFile(Path.Combine(bww_.inputDirectory, "job.cfg")) : new Extras();
 
+                    // The keys job.cfg gave, taken before the GUI values are merged in, so that
+                    // the log header can tell the sources apart.
+                    List<string> fileKeys = new List<string>();
+                    foreach(string key in bww_.extrasInput_.Keys) {
+                        fileKeys.Add(key);
+                    }
+
                     // GUI values win. If job.cfg and the GUI both give a key, a message is shown
-                    // and the GUI value replaces the file's.
+                    // and the GUI value replaces the file's; the log header records the same.
+                    List<string> guiParameters = new List<string>();
+                    HashSet<string> guiKeys = new HashSet<string>();
                     foreach(string key in bww_.extrasInputGui_.Keys) {
-                        if(bww_.extrasInput_.containsKey(key)) {
+                        bool overridden = bww_.extrasInput_.containsKey(key);
+                        if(overridden) {
                             MessageBox.Show("Input parameter " + key + " from the config file is overridden by GUI input");
                         }
                         bww_.extrasInput_.set(key, bww_.extrasInputGui_.get<string>(key));
-                    }
+                        guiKeys.Add(key);
+                        guiParameters.Add(describeParameter(key, overridden ? "GUI, overrides job.cfg" : "GUI"));
+                    }
+
+                    // Keys untouched by the GUI come first, then the GUI keys. Only keys and
+                    // sources are kept: reading the file values here could count them as used
+                    // and hide unused parameters from the check after execute.
+                    List<string> parameters = fileKeys
+                        .Where(key => !guiKeys.Contains(key))
+                        .Select(key => describeParameter(key, "job.cfg"))
+                        .ToList();
+                    parameters.AddRange(guiParameters);
+                    inputParameters_.Remove(bww_); // Add throws if an earlier run left an entry
+                    inputParameters_.Add(bww_, parameters);
 
                     // Set only after logging and inputs are ready, so a failure in Log.init or in
                     // parsing job.cfg skips cleanup.
@@ -155,6 +186,9 @@
             ThreadPool.QueueUserWorkItem((C) => {
                 thread_.Join();
                 thread_ = null;
+                // The job and any jobStart call in it are over, so the parameter list must not
+                // leak into a later header.
+                inputParameters_.Remove(bww_);
                 timer.Stop();
 
                 // With a debugger attached the error box appears before cleanup; otherwise it
@@ -209,7 +243,8 @@
         /// <summary>
         /// Uses a caller-given directory and name. CreateDirectory is harmless if the folder
         /// exists. resultFilename is a prefix that results extend, as the "*.*" header line shows.
-        /// The facility line is written only for a non-empty facilityVersion.
+        /// The facility line is written only for a non-empty facilityVersion. When called from a
+        /// job started by onClick, the header also lists that job's input parameters and sources.
         /// </summary>
         public static void jobStart(BatchWorkerWindow bww, string resultDirectoryOverride, string resultFilenameOverride,
                 string facilityVersion = null) {
@@ -241,6 +276,7 @@
             Log.fileHeader(bww, "Result filename override:         " + resultFilenameOverride);
             Log.fileHeader(bww, "General result directory:         " + bww.resultDirectoryGeneral_);
             Log.fileHeader(bww, "Results are saved as:             " + bww.resultFilename + "*.*");
+            writeInputParameters(bww);
             Log.fileHeader(bww, "----------------------------------".PadRight(175, '-') + Utils.nl);
 
             Log.beginAction(bww, "Print header to this logfile");
@@ -298,6 +334,7 @@
             Log.fileHeader(bww, "PON:                              " + pon);
             Log.fileHeader(bww, "Sequential number:                " + sequentialNr);
             Log.fileHeader(bww, "Product name:                     " + Config.s(Extras.Key.prodConf_productName, bww));
+            writeInputParameters(bww);
             Log.fileHeader(bww, "----------------------------------".PadRight(175, '-') + Utils.nl);
 
             // Records the header step as a logged action with an OK result, the same as the other
@@ -305,5 +342,31 @@
             Log.beginAction(bww, "Print header to this logfile");
             Log.appendOk(bww);
         }
+
+        /// <summary>
+        /// Writes the input parameters that onClick handed to the running job into the log header,
+        /// one per line with its source. Nothing is written when no job started by onClick is
+        /// running in this window.
+        /// </summary>
+        private static void writeInputParameters(BatchWorkerWindow bww) {
+            List<string> parameters;
+            if(!inputParameters_.TryGetValue(bww, out parameters)) {
+                return;
+            }
+
+            Log.fileHeader(bww, "");
+            Log.fileHeader(bww, "Input parameters:                 " +
+                (parameters.Count == 0 ? "none" : parameters.Count.ToString()));
+            foreach(string parameter in parameters) {
+                Log.fileHeader(bww, "    " + parameter);
+            }
+        }
+
+        /// <summary>
+        /// Pads the key so that the sources line up in one column of the header.
+        /// </summary>
+        private static string describeParameter(string key, string source) {
+            return key.PadRight(40) + source;
+        }
     }
 }
